After a codeword is repaired, callers cannot learn which symbols were wrong; the decoder gives no positions. Let them read the indexes of the symbols actually changed, counted as in the array they passed in, so damage can be located within a symbol.

When a location falls inside the word, decoding xors the magnitude into word and moves on. The location lives only in a local array, so nothing about it survives the call. The class keeps a success flag and an errorCount, but neither says where the damage was. A caller that wants to know has to keep its own input and compare it with the corrected word symbol by symbol, although the decoder had the answer at the moment it applied the fix.

I want to record the position right where the correction is applied, inside the branch that checks the location against word.Length. Copying the whole locations array out afterwards would be shorter, but it would also include locations beyond the word, which are never corrected. The raw location is not useful to a caller either, because word is held in reverse order. I therefore mirror it back to an index in the received array before storing it. Callers get an array copy, so they cannot alter the recorded list.

Take a word of 26 symbols. For location 3, the present code changes word[3] and leaves no trace; with the new code it also records 26 - 1 - 3, which is 22. Location 25 becomes index 0, the first received symbol. Location 30 only sets failed, now as before, and records nothing. If another location is corrected after that failure, its index is still in the list, which matches the correction that remains in word. Callers should therefore still check Succeeded first, as the existing ones do.

The list belongs to the instance and is not cleared between decode calls. That suits current use, where each word gets its own decoder and is decoded once. A test should damage the first, the last and a middle symbol and expect exactly those indexes, compared as a set since I promise no order. It should also expect an empty array for a clean word, and check that writing to the returned array does not affect a second read.

@@ -44,6 +44,21 @@
     /// </summary>
     private bool succeeded;
     private int errorCount;
+    /// <summary>
+    /// Indexes of the symbols changed by decoding, counted as in the received array. An index is
+    /// recorded only when its correction is applied to word, so a failed decode may leave some.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> correctedPositions = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Получить индексы исправленных символов в исходном массиве кодового слова.
+    /// </summary>
+    public int[] CorrectedPositions {
+        get {
+            // Returns a copy, so callers cannot change the recorded positions.
+            return this.correctedPositions.ToArray();
+        }
+    }
 
     /// <summary>
     /// Получить кодовое слово после исправления.
@@ -473,6 +488,9 @@
                 // as failed. Corrections already applied at other positions stay in word.
                 if (locations[j] < this.word.Length) {
                     this.word[locations[j]] ^= errors[locations[j]];
+                    // word is reversed, so the location is mirrored back to an index in the
+                    // received array.
+                    this.correctedPositions.Add(this.word.Length - 1 - locations[j]);
                 } else {
                     failed = true;
                 }
